When a row in the item data is broken, the tip on screen does not help much to repair it. It shows a general exception message and the row's Id, but not which column is wrong, and it stops at the first problem, so a row with three bad cells takes three loads to fix. If the Id itself is null, the tip blames the previous row's Id. We want one tip per broken row that names every missing or unparsable column and points at the right row. Which rows load, and their values, must stay as they are.

The loader reads twelve columns by index, and every numeric one goes through System.Int32.Parse inside a single try block. The first cell that fails throws, the row is dropped, and the tip shows ex.Message plus the key held in __oneLine. The framework's message for a failed parse does not know about Rank or SellPrice, so somebody looking at the tip has to compare the row against the column order by hand. Since the throw ends the row, any further bad cell stays hidden until the first is repaired.

The key has a separate fault. __oneLine is declared before the loop and overwritten at the start of each row by __json_data_item[0].ToString(). If that cell is null, the call itself throws, the assignment never happens, and the tip carries whatever the previous row left there. The null check on the Id assignment just below suggests a fallback to 0, but it can never take effect, because the line above has already thrown. So a null Id means a dropped row today, and I keep it that way; letting such rows in with Id 0 would change the list that callers filter.

Take a row with Id 101 whose SellPrice is "abc" and whose MinNum is "". Under the present lines, Int32.Parse fails on "abc", the tip shows the framework's text with Key:101, and MinNum is never mentioned. Under the new lines the message reads SellPrice "abc", MinNum "" with the same Key:101. If the second row of the data starts with null and follows 101, the tip today says Key:101 again, which is the wrong row. Afterwards it says Id missing, with Key:null (row 2).

To gather all problems I need reads that record a failure and carry on. Two small static readers do this: ReadText returns the cell's text, or null for a null or absent cell, and ReadInt builds on it with Int32.TryParse. Both take a list that collects the problems of the current row. TryParse with only the text and the out value accepts the same input as Parse with only the text, so no number that loads today gets refused and none that fails today gets in. Overflowing values fail in both.

The alternative closest to the present shape is a variable holding the current column, set before each read and included in the tip. That names the first bad cell but still stops there, and it would put a bookkeeping line next to each of twelve reads. Wrapping each read in its own try would collect everything but is far noisier. Reading columns by name instead of by index is a bigger question about the data format, and I leave it alone.

Once all twelve columns are read, a row with any recorded problem throws one FormatException whose message is the joined list. That lets the existing catch do the reporting, so there is still a single tip per broken row and the surrounding Chinese text is unchanged. The catch has to remain general anyway: a row that is null, or a bare number instead of an array, still fails when its Count is asked for. Such a row now also gets its own position as the key, because __oneLine starts fresh for every row, counted from 1.

Null cells need care. Null in a numeric column gives 0 today, null in a string column gives an empty string, and null in IsUse gives false, none of which is an error. ReadInt therefore only parses when there is text, the string columns use ?? string.Empty, and comparing null with "1" is simply false. Only column 0 treats null as a problem. An absent cell is different from a null one: a row with ten entries is dropped today and still is, but the tip now lists both MaxNum missing and Way missing. Entries beyond the twelfth are ignored as before.

The column names sit in one array in data order, which becomes something to maintain together with the indices. That is a fair price, since the order is already fixed by the reads, but whoever inserts a column has to update both. The comment about short rows also needs new wording, because they no longer stop at the first missing index. Callers such as HeroWin filter the list on Item_Sort_Id, and since the row contents do not change, they get what they get now.

A test should pin a valid row with nulls in numeric and text columns, loading with 0 and empty strings, next to a row with two bad numbers that yields one message naming both. It should also cover a ten-entry row, an empty row, and a null Id placed after a good row, checking that the key does not repeat the good row's Id. A bare null in place of a row is worth a case too, since it takes the general exception path and must not stop the rows after it from loading.

@@ -2,7 +2,8 @@
  * Loads item_config.json into a cached list of item rows and returns one by Id, falling back to
  * the first row. Each row is a 12-column array: 0 Id, 1 Icon, 2 Item_Sort_Id, 3 Rank, 4 ItemInfo,
  * 5 ItemName, 6 SellPrice, 7 IsUse, 8 Num, 9 MinNum, 10 MaxNum, 11 Way. Columns are read strictly
- * by index, so adding a column to the data shifts every later field.
+ * by index, so adding a column to the data shifts every later field. A row with a bad cell is
+ * dropped, and the tip names every bad cell in it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,32 @@
     }
 
 
+    // Column names in data order, used to name the bad cells of a row.
+    static readonly string[] __columns = { "Id", "Icon", "Item_Sort_Id", "Rank", "ItemInfo", "ItemName", "SellPrice", "IsUse", "Num", "MinNum", "MaxNum", "Way" };
+
+    // Gives null for a null cell. An absent cell, or a null Id, is also noted in errors.
+    static string ReadText(JsonData row, int col, List<string> errors)
+    {
+        if (col >= row.Count || (col == 0 && row[col] == null))
+        {
+            errors.Add(__columns[col] + " missing");
+            return null;
+        }
+        return row[col] == null ? null : row[col].ToString();
+    }
+
+    // Gives 0 for a null cell. Text that is no Int32 is noted in errors.
+    static Int32 ReadInt(JsonData row, int col, List<string> errors)
+    {
+        string text = ReadText(row, col, errors);
+        Int32 value = 0;
+        if (text != null && !Int32.TryParse(text, out value))
+        {
+            errors.Add(__columns[col] + " \"" + text + "\"");
+        }
+        return value;
+    }
+
     static List<item_config> __item_config = null;
     public static List<item_config>  GetList(bool isRef=false)
     {
@@ -34,35 +61,43 @@
             string __file_content = IncClass.getJosnStr("item_config.json");
             List<item_config> __item_config_temp = new List<item_config>();
             JsonData __json_data = JsonMapper.ToObject(__file_content);
-            string __oneLine="null";
             for (int i = 0; i < __json_data.Count; i++)
             {
                 JsonData __json_data_item = __json_data[i];
+                string __oneLine="null (row " + (i + 1) + ")";
                 try
                 {
-                    __oneLine=__json_data_item[0].ToString();
+                    if (__json_data_item.Count > 0 && __json_data_item[0] != null)
+                    {
+                        __oneLine=__json_data_item[0].ToString();
+                    }
+                    List<string> __errors = new List<string>();
                     item_config item_config_item = new item_config();
-                    item_config_item.Id = __json_data_item[0] == null ? (System.Int32)0 : System.Int32.Parse(__json_data_item[0].ToString());
+                    item_config_item.Id = ReadInt(__json_data_item, 0, __errors);
 					// String columns keep the value's ToString text, so a number here, such as 5,
 					// becomes "5".
-					item_config_item.Icon = __json_data_item[1] == null ? string.Empty : __json_data_item[1].ToString();
-					item_config_item.Item_Sort_Id = __json_data_item[2] == null ? (System.Int32)0 : System.Int32.Parse(__json_data_item[2].ToString());
-					item_config_item.Rank = __json_data_item[3] == null ? (System.Int32)0 : System.Int32.Parse(__json_data_item[3].ToString());
-					item_config_item.ItemInfo = __json_data_item[4] == null ? string.Empty : __json_data_item[4].ToString();
-					item_config_item.ItemName = __json_data_item[5] == null ? string.Empty : __json_data_item[5].ToString();
-					item_config_item.SellPrice = __json_data_item[6] == null ? (System.Int32)0 : System.Int32.Parse(__json_data_item[6].ToString());
+					item_config_item.Icon = ReadText(__json_data_item, 1, __errors) ?? string.Empty;
+					item_config_item.Item_Sort_Id = ReadInt(__json_data_item, 2, __errors);
+					item_config_item.Rank = ReadInt(__json_data_item, 3, __errors);
+					item_config_item.ItemInfo = ReadText(__json_data_item, 4, __errors) ?? string.Empty;
+					item_config_item.ItemName = ReadText(__json_data_item, 5, __errors) ?? string.Empty;
+					item_config_item.SellPrice = ReadInt(__json_data_item, 6, __errors);
 					// Only the exact text "1" sets IsUse. "0", "2", "true" and "True" all give
 					// false, and none of them throws.
-					item_config_item.IsUse = __json_data_item[7] == null ? false : __json_data_item[7].ToString() == "1";
-					item_config_item.Num = __json_data_item[8] == null ? (System.Int32)0 : System.Int32.Parse(__json_data_item[8].ToString());
-					item_config_item.MinNum = __json_data_item[9] == null ? (System.Int32)0 : System.Int32.Parse(__json_data_item[9].ToString());
-					// A row with fewer than 12 entries throws at the first missing index and is
-					// dropped as a whole.
-					item_config_item.MaxNum = __json_data_item[10] == null ? (System.Int32)0 : System.Int32.Parse(__json_data_item[10].ToString());
-					item_config_item.Way = __json_data_item[11] == null ? string.Empty : __json_data_item[11].ToString();
+					item_config_item.IsUse = ReadText(__json_data_item, 7, __errors) == "1";
+					item_config_item.Num = ReadInt(__json_data_item, 8, __errors);
+					item_config_item.MinNum = ReadInt(__json_data_item, 9, __errors);
+					item_config_item.MaxNum = ReadInt(__json_data_item, 10, __errors);
+					item_config_item.Way = ReadText(__json_data_item, 11, __errors) ?? string.Empty;
+					// A row with any bad or missing cell is dropped as a whole.
+					if (__errors.Count > 0)
+					{
+						throw new FormatException(string.Join(", ", __errors.ToArray()));
+					}
                     
                     __item_config_temp.Add(item_config_item);
                 }
+                // Bad cells arrive as one FormatException; a row that is no array fails on its own.
                 catch (Exception ex)
                 { 
                     IncClass.tipWin("message:" + ex.Message + "\nitem_config配置有错误数据\n Key:"+__oneLine+"  数据配置有误");
